The relative age displayed for a feed item is often too high, because a unit counts as passed as soon as the calendar or clock ticks over. An item from 31 December 2021 is labelled two years old on 1 January 2023, and one from 23:59 is labelled two hours old at 01:00. Each unit, from years down to seconds, should count only once it has fully elapsed, so readers can trust the age.

CalculateApproximatePubDate subtracts one date component at a time: years from Year alone, months from Year and Month, days from the two dates without their times, hours without minutes, and minutes without seconds. Each subtraction counts boundaries crossed and not time elapsed, so any unit can be one too high. Since a unit is used once its count reaches 2, a gap barely longer than one unit can be displayed as two of it.

Take an item published at noon on 31 December 2021 and read at noon on 1 January 2023. Today years is 2023 - 2021 = 2, and the result is "2" with YearsAgo, although barely more than one year has passed. With complete months, the raw count is 24 + 1 - 12 = 13. Adding 13 months to the publish time lands on 31 January 2023, which is after now, so the count drops to 12. That makes years 1, and the result is "12" with MonthsAgo. At the small end, 23:59 read at 01:00 the next day gives 24 + 1 - 23 = 2 hours today; the real age is 61 minutes, and that is what should appear with MinutesAgo.

For days and below, the difference between the two DateTime values is a TimeSpan whose Days, Hours, Minutes and Seconds are already complete units. I can keep the existing chain of multiplying by 24 and 60 and only swap where the remainders come from. Years and months have no fixed length, so dividing days by 30 or 365 would trade one inaccuracy for another. Counting calendar months and stepping back by one when the publish time plus that many months is still ahead of now stays exact, and years then follow by dividing by 12. AddMonths shortens 31 January to the end of February, which is a sensible reading of a month having passed.

Some labels move to a smaller unit as a result, and that is intended. Monday 23:00 read on Wednesday 01:00 is two calendar dates apart and reads as 2 days now; it becomes 26 hours. An item from 31 January 2023 read on 1 March at the same time of day goes from 2 months to 4 weeks, because 29 days have passed. For a publish time ahead of now the TimeSpan parts are zero or negative, so no unit reaches 2 in the ordinary case. Both times are local wall-clock values, so a daylight saving shift between them still skews the age by an hour, as it does today; I leave that alone.

RSSReaderPanel builds each item through the constructor with the feed item and ForTranslate, and nothing about that call needs to change. Tests should pin down the cases just either side of a full unit: the year end example, 31 January to 1 March, 23:59 to 01:00, and 10:00:59 to 10:02:00, which should give 61 seconds and not 2 minutes. The method reads DateTime.Now itself, so fixed dates like these need some control over the clock; otherwise a test has to choose publish times relative to the current moment.

@@ -50,23 +50,28 @@
         {
             DateTime now = DateTime.Now;
 
-            int years = now.Year - pubDate.Year;
+            // Only complete months count: the last one is taken back while its day and time are
+            // still ahead of now, so 31 January read on 1 March gives months 1.
+            int months = (now.Year - pubDate.Year) * 12 + now.Month - pubDate.Month;
+            if (pubDate.AddMonths(months) > now)
+            {
+                months--;
+            }
+
+            int years = months / 12;
             if (years >= 2)
             {
                 return years + " " + forTranslate.YearsAgo;
             }
-
-            // Counts calendar month changes: a December publication read in January of the next
-            // year gives years 1 and months 12 + 1 - 12 = 1, so it falls through to days.
-            int months = years * 12 + now.Month - pubDate.Month;
             if (months >= 2)
             {
                 return months + " " + forTranslate.MonthsAgo;
             }
 
-            // Days are counted between calendar dates, so months of any length are handled
-            // exactly.
-            int days = (now.Date - pubDate.Date).Days;
+            // From here on the units have a fixed length, so they are taken from the elapsed
+            // time. Days are full 24 hour periods, not changes of the calendar date.
+            TimeSpan age = now - pubDate;
+            int days = age.Days;
             // Integer division: 13 days gives weeks 1, so the result is "13" plus DaysAgo.
             int weeks = days / 7;
             if (weeks >= 2)
@@ -78,21 +83,21 @@
                 return days + " " + forTranslate.DaysAgo;
             }
 
-            // Here days is 0 or 1. With days 1, now at hour 1 and publication at hour 23, this
-            // gives 24 + 1 - 23 = 2 hours.
-            int hours = days * 24 + now.Hour - pubDate.Hour;
+            // A publication at 23:59 read at 01:00 the next day has days 0 and hours 1, so it
+            // falls through to 61 minutes.
+            int hours = days * 24 + age.Hours;
             if (hours >= 2)
             {
                 return hours + " " + forTranslate.HoursAgo;
             }
 
-            int minutes = hours * 60 + now.Minute - pubDate.Minute;
+            int minutes = hours * 60 + age.Minutes;
             if (minutes >= 2)
             {
                 return minutes + " " + forTranslate.MinutesAgo;
             }
 
-            int seconds = minutes * 60 + now.Second - pubDate.Second;
+            int seconds = minutes * 60 + age.Seconds;
             if (seconds >= 2)
             {
                 return seconds + " " + forTranslate.SecondsAgo;
